On macOS, shortcut labels drop the ⌘ symbol when the shortcut carries the Meta modifier, so ⇧⌘V is shown as "⇧V" and users are told the wrong keys. Such labels should show ⌘ once. Labels for Control-declared shortcuts, and all Windows/Linux labels, should stay as they are.

Format reads three flags: Control, Shift and Alt. In the Mac branch the ⌘ symbol depends on the Control flag alone, and the comment above says outright that Meta adds nothing. That suits shortcuts declared with Control as a platform-neutral stand-in, but not ones that carry the flag macOS really reports for ⌘. The session attach label is one of these: it formats Key.V with PlatformShortcuts.Primary | KeyModifiers.Shift, and the primary modifier on Mac is Meta. The label then names a combination that lacks its main key.

The fix belongs in Format, because both ways of writing a shortcut are reasonable and both mean ⌘ on a Mac. I could ask callers to pass Control when they want a label, but then they would have to hardcode the very modifier that Primary exists to hide. Rendering Control as ⌃ on Mac would be the literal reading, yet it would change every label that relies on Control meaning ⌘ today, so I leave that convention alone.

With isMac true, Key.V and Meta|Shift give "⇧V" now and will give "⇧⌘V". Key.Left with Alt|Control gives "⌥⌘Left" both before and after. If Control and Meta are both set, the symbol must appear once, so I fold the two flags into one boolean instead of adding a second symbol to the string. The order ⌥ ⇧ ⌘ is untouched.

Off Mac I keep ignoring Meta. The right word there differs between Windows and Linux, and the primary modifier on those platforms is Control, which already prints "Ctrl". Tests should use the overload with the explicit isMac flag and pin Meta alone, Meta|Shift, Control|Meta and the existing Alt|Control case on Mac, plus Control|Shift with Key.Up still giving "Ctrl+Shift+Up" elsewhere. The comment about Meta becomes false on Mac, so it has to be reworded too.

@@ -77,6 +77,8 @@
         /// Human-readable combo string for tooltips/help UI. Uses the conventional platform
         /// spellings: modifier-symbol order on Mac (⌥⇧⌘ then the key, e.g.
         /// "⌥⌘Left"), Ctrl+Shift+Alt order on Windows/Linux (e.g. "Ctrl+Shift+Up").
+        /// On Mac both Control and Meta read as ⌘, so a shortcut declared with Control and one
+        /// built from <see cref="Primary"/> get the same label.
         /// An unknown key falls back to its enum name rather than throwing.
         /// </summary>
         public static string Format(Key key, KeyModifiers modifiers)
@@ -84,20 +86,25 @@
 
         public static string Format(Key key, KeyModifiers modifiers, bool isMac)
         {
-            // Only Control, Shift and Alt are read. A Meta flag adds nothing to the label, and on
-            // Mac it is the Control flag that renders as ⌘.
+            // Control, Shift and Alt are read on every platform. Meta only matters on Mac;
+            // elsewhere a Meta flag adds nothing to the label.
             bool ctrl = modifiers.HasFlag(KeyModifiers.Control);
             bool shift = modifiers.HasFlag(KeyModifiers.Shift);
             bool alt = modifiers.HasFlag(KeyModifiers.Alt);
+            bool meta = modifiers.HasFlag(KeyModifiers.Meta);
 
             // Mac labels have no separators. For example, Alt|Control with Key.Left gives
-            // "⌥⌘Left".
+            // "⌥⌘Left", and Shift|Meta with Key.V gives "⇧⌘V".
             if (isMac)
             {
+                // Shortcuts may be declared with Control or built from PrimaryFor, which is Meta
+                // here. Both mean ⌘, and having both set must not print it twice.
+                bool command = ctrl || meta;
+
                 // Standard macOS modifier ordering: ⌥ ⇧ ⌘ before the key itself.
                 return (alt ? "⌥" : "")
                      + (shift ? "⇧" : "")
-                     + (ctrl ? "⌘" : "")
+                     + (command ? "⌘" : "")
                      + KeyName(key, isMac);
             }
 
